The board's decoration loops break when the callback changes what it is visiting. If a callback removes decorations from a cell holding two or more, some are skipped and the loop then throws, leaving the rest of the board untouched; a callback that takes the tile away can fail too.

Callbacks should be free to do this. Each decoration present when its cell is reached gets one visit, unless it is gone before its turn; any that arrive during that cell's visit are left out. Callbacks that change nothing must see the same order. The column-and-row loop should also exist only once.

The board offers four whole-board loops: over cells, over tiles, over tile decorations and over grid decorations. Each spells out the same nested walk, columns outside and rows inside, and the two decoration loops add a third level over a list. That third level is where the trouble sits, because the callback runs while the loop is still indexing into the live list it was handed from.

In both decoration loops the length is read once, in the loop initialiser, as tdLen or gdLen. The element, however, is fetched from the live list on every step. As long as the callback leaves the list alone, the two agree. As soon as the callback removes something, the cached length is too large and the remaining elements have moved down, so the index no longer means what it meant at the start.

Take a tile whose decorations are A, B and C, and a callback that removes whichever decoration it receives. At k = 0 the callback gets A and the list becomes B, C. At k = 1 it gets C, so B is passed over, and the list is just B. At k = 2 the length is still remembered as 3, the list holds one element, and the indexer throws ArgumentOutOfRangeException. Every cell after that one goes unvisited.

The failure is easy to miss, because one decoration per cell works today. With only A in the list, k = 0 removes it, then k = 1 is compared with the remembered length 1 and the loop ends cleanly. A callback can therefore look correct on simple levels and fall over on the first cell that stacks two. With A and B, the same callback gets A and then throws at index 1 of a one-element list.

The tile loop has a second hazard. It goes through gridTileList[j].tile again for every decoration, but HasTile is only asked once, before the inner loop starts. If the callback causes the tile to leave the cell and the cell's tile becomes null, the next step dereferences null. If another tile takes its place, the loop carries on into the decorations of a tile it never set out to visit.

Running the inner loop backwards is the obvious small remedy, and I reject it. It copes with a callback that removes only the element it was given, but not with one that clears the whole list or takes the tile away. It also reverses the order in which decorations are visited, and an existing callback may rely on that order. Re-reading the count on each step avoids the exception but still skips B in the example above.

So I copy a cell's decorations into a separate list when the walk reaches that cell, and step through the copy. Removal can then no longer shift anything under the index. A copy alone is not enough, though: if the callback for A also removes B, the copy still contains B, and handing over a decoration that has already been taken off the board is probably worse than skipping it. Before each turn I therefore check that the decoration is still in the cell's current list.

That check fetches the list again through the cell instead of holding on to the first one. For tile decorations this covers the departing tile as well: once HasTile is false the lookup yields an empty list, nothing is found in it, and the remaining entries are skipped. If a different tile has moved in, its list does not contain the old decorations, so they are skipped too. One rule answers all of these cases, with no separate flag for the tile having gone.

With the new lines the A, B, C example gives A, then B, then C, and the walk moves on to the next cell. If the callback on A removes both A and B, the calls are A and C. If the callback on A makes the tile leave its cell, only A is seen there and the next cell is visited normally. A callback that removes nothing gets A, B, C, exactly as it does now.

Additions need a decision. Today a decoration appended during the visit falls beyond the remembered length and is not visited, and the copy keeps that. What does shift is a callback that swaps a later decoration for a new one, or inserts at the front: the live index currently picks up whatever has landed in that slot, possibly the same decoration twice. Under the new rule newcomers wait for the next walk. Cells reached later are copied only on arrival, so changes made to them earlier still count.

The two decoration loops differ only in where a cell keeps its list, so I put the copying in one private generic method that takes a function from a cell to its list. The tile version returns an empty list for a cell without a tile; the grid version returns gridDecorationList. I do not let a null list pass quietly: the method reads Count straight away, so a missing list still fails with a null reference, as it does now, instead of being hidden.

Since that method needs to walk the cells, it goes through ExecuteActionOnAllGrid, and the tile loop can do the same with a HasTile test inside. That leaves the nested loop in a single place, with the order fixed there for all four. The file already builds selectability, despawning and pull on that method, so this follows an existing habit. The public names and delegate types stay put; MatchThreeExplosionPoolIniator, which passes callbacks to all four loops, compiles unchanged.

The copy lives in a list created per walk, cleared and refilled for each cell that has decorations. I avoid making it a field: a callback may itself start another decoration walk, and a shared buffer would be overwritten under the outer one. The price is a small allocation per walk and a linear Contains per decoration. A cell probably carries only a handful, so that is cheap, and cells with an empty list are left before any copying happens.

Tests should pin the self-removing callback on cells with one, two and three decorations, for both decoration loops, and assert the exact sequence received plus the fact that a later cell is still reached. Further cases are a callback that clears the whole list, one that empties the cell of its tile, one that appends, and one that starts a nested walk. A last check with a callback that only records should confirm the order by column, then row, then position in the list.

@@ -4,6 +4,8 @@
  * callback over every cell, tile or decoration. Board-wide actions are built on those loops:
  * selectability, pull and despawning all tiles. DestroyTile hands tiles to the injected dynamic
  * pool's DespawnObject.
+ * All loops share the single walk in ExecuteActionOnAllGrid. A decoration callback may remove
+ * decorations, or the tile that carries them, while its loop is running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         action(this[column][row]);
     }
 
+    /// <summary>
+    /// The one walk over the board: column by column, and by row index within a column. The tile and
+    /// decoration loops run through it, so they all share this order.
+    /// </summary>
     public void ExecuteActionOnAllGrid(Action<GridTile> action)
     {
         for (int i = 0, pLen = Count; i < pLen; i++)
@@ -70,53 +76,34 @@
     /// </summary>
     public void ExecuteActionOnAllTile(Action<Tile> action)
     {
-        for (int i = 0, pLen = Count; i < pLen; i++)
-        {
-            List<GridTile> gridTileList = this[i];
-            for (int j = 0, gridLen = gridTileList.Count; j < gridLen; j++)
-            {
-                if (gridTileList[j].HasTile())
-                {
-                    action(gridTileList[j].tile);
-                }
-            }
-        }
+        this.ExecuteActionOnAllGrid(grid =>
+        {
+            if (grid.HasTile())
+            {
+                action(grid.tile);
+            }
+        });
     }
 
     /// <summary>
     /// Only decorations attached to tiles are visited; grid decorations have their own loop below.
+    /// The action may remove decorations or take the tile out of its cell; whatever is gone before
+    /// its turn is skipped.
     /// </summary>
     public void ExecuteActionOnAllTileDecoration(Action<TileDecoration> action)
     {
-        for (int i = 0, pLen = Count; i < pLen; i++)
-        {
-            List<GridTile> gridTileList = this[i];
-            for (int j = 0, gridLen = gridTileList.Count; j < gridLen; j++)
-            {
-                if (gridTileList[j].HasTile())
-                {
-                    for (int k = 0, tdLen = gridTileList[j].tile.tileDecorations.Count; k < tdLen; k++)
-                    {
-                        action(gridTileList[j].tile.tileDecorations[k]);
-                    }
-                }
-            }
-        }
-    }
-
+        List<TileDecoration> noDecorations = new List<TileDecoration>();
+        this.ExecuteActionOnAllDecoration<TileDecoration>(
+            grid => grid.HasTile() ? grid.tile.tileDecorations : noDecorations, action);
+    }
+
+    /// <summary>
+    /// Visits the decorations of the cells themselves, with or without a tile. The action may remove
+    /// decorations; whatever is gone before its turn is skipped.
+    /// </summary>
     public void ExecuteActionOnAllGridDecoration(Action<GridDecoration> action)
     {
-        for (int i = 0, pLen = Count; i < pLen; i++)
-        {
-            List<GridTile> gridTileList = this[i];
-            for (int j = 0, gridLen = gridTileList.Count; j < gridLen; j++)
-            {
-                for (int k = 0, gdLen = gridTileList[j].gridDecorationList.Count; k < gdLen; k++)
-                {
-                    action(gridTileList[j].gridDecorationList[k]);
-                }
-            }
-        }
+        this.ExecuteActionOnAllDecoration<GridDecoration>(grid => grid.gridDecorationList, action);
     }
 
     /// <summary>
@@ -200,4 +187,36 @@
     {
         this.ExecuteActionOnAllGrid(obj => obj.SetEnablePull(enablePull, true));
     }
+
+    /// <summary>
+    /// Copies a cell's decorations on arrival and visits the copy, so the action is free to change the
+    /// cell. Decorations already gone when their turn comes are skipped, and those added during the
+    /// visit are left for the next walk. getDecorations must return an empty list, not null, for a
+    /// cell that has nothing to visit.
+    /// </summary>
+    private void ExecuteActionOnAllDecoration<T>(Func<GridTile, List<T>> getDecorations, Action<T> action)
+    {
+        // Local to this call, so an action that starts another walk does not disturb this one.
+        List<T> pending = new List<T>();
+        this.ExecuteActionOnAllGrid(grid =>
+        {
+            List<T> decorations = getDecorations(grid);
+            if (decorations.Count == 0)
+            {
+                return;
+            }
+
+            pending.Clear();
+            pending.AddRange(decorations);
+            for (int i = 0, len = pending.Count; i < len; i++)
+            {
+                // The tile may have left the cell meanwhile, so the list is fetched anew each time.
+                T decoration = pending[i];
+                if (getDecorations(grid).Contains(decoration))
+                {
+                    action(decoration);
+                }
+            }
+        });
+    }
 }
